Reading Enable, Temp1, Temp2, Color or Mode on EqualTempObj writes to the object every time, even when isUpdata is already false. The code that tests AD values against a band reads Enable and Mode over and over, so a setting nobody has changed is still written to constantly. Reading an unchanged band should leave the object untouched, so that the test loop does only the work it needs and parallel readers do not disturb each other. Returned values and the rule for when isUpdata goes up or down must stay exactly as they are.

The five flagged getters share one shape: each assigns false to isUpdata and then returns its field. The assignment is unconditional. It happens on the first read after a change, when it does something useful, and on every later read, when the flag is already down and the store changes nothing.

That matters because of where these properties are read. The image code checks Enable, switches on Mode and then compares an AD value with Temp1AD or Temp2AD. This is most likely done for each AD value in a frame, which would make these getters the innermost part of band colouring. A property that looks like a plain read is therefore a read plus a store at the point where it is called most often.

A wasted store is cheap on its own, but it has side costs. The runtime has to perform it, or at least reason about it, on each pass, and it limits how freely the surrounding reads can be kept in registers. The larger cost appears when two threads look at the same band, say one colouring a frame while another draws the colour bar. Each store claims the cache line for the writing core, and the other core then has to fetch it again, although no value has changed. I do not know whether the program reads bands in parallel today, so I treat that as a possible gain and not a promised one.

To put numbers on it, take a band with Enable true and Mode Between that has settled, so isUpdata is false, and a frame of 640 by 480, which is 307200 values. If Enable and Mode are each read once per value, the present getters make 614400 stores of false over false for that one band. With a test in front of the assignment, the same frame makes none, and every read still returns true and Between.

The second case is a band that has just changed. Suppose Temp1 is set to 36.5f, which leaves isUpdata true. Today the first read of Temp1 returns 36.5 and drops the flag, and a second read returns 36.5 and stores false again. With the test in place, the first read does exactly the same, while the second finds the flag down and only returns 36.5. Anyone polling isUpdata between those steps sees true, then false, then false in both versions.

So the fix is for each getter to ask whether isUpdata is up and to clear it only then. The contract does not move: reading any of the five still acknowledges the change, and after any such read the flag is down. Only the redundant write goes away.

I considered making the getters pure and clearing the flag through some explicit call. That would be cleaner, but it breaks the polling code, which checks isUpdata and then relies on a later read to lower it. Without that side effect the flag would stay up after the first change, and the AD limits would probably be converted again on every frame. That would be a slowdown and a change in behaviour at once.

I also considered having the setters ignore an assignment of the value already held, since that would spare the poller some conversions. I am leaving it alone. On a fresh object temp1 is 0, so assigning 0 would no longer raise the flag, and Temp1AD might never be worked out for that temperature. Callers may also reassign a value on purpose to force a refresh, which would have to be checked across the program first. The setters therefore keep raising the flag on every assignment.

The test could instead live once inside the private setter of isUpdata, which would be shorter. I prefer it in the getters because that is where the surprising side effect sits, and someone reading Enable or Mode can see at once that the usual path is read-only. It also leaves the raising path alone, where a comparison buys nothing. The price is the same few lines in five properties, which I accept for a class this small.

Threads deserve a moment, because a test followed by a store is not atomic. If a setter raises the flag just after a getter has seen it down, the getter now leaves it up, where today's unconditional store could wipe it out. If the getter saw it up, it clears it, as it does now. So the new form opens no additional way to lose a change, though it does not make the class safe for concurrent writers, and I do not want the comment to suggest that it does.

All five getters should follow the same rule, even though Enable and Mode are probably the busiest. Temp1, Temp2 and Color are read when limits are converted and when the bar is drawn, and one property that still wrote on every read would bring back the shared-line traffic for the whole object. The remark on isUpdata should state the rule, so that a later flagged property is written the same way.

A test should pin down the contract and not the timing. For each of the five properties it should assign a value, check that isUpdata is true, read the property, and check that the value is right and the flag is false, then read again and expect the same. It should also assign the value already held and confirm that the flag still goes up, since that is the behaviour I am deliberately keeping. Any speed claim needs a benchmark over a realistic frame, ideally with one reader and then with several.

@@ -39,6 +39,11 @@
         private bool updated = false;
         /// <summary>
         /// The setter is private; only the accessors of the five flagged properties change it.
+        /// Their getters run for every AD value tested against a band, so they clear the flag only
+        /// when it is raised. Reading an unchanged band must not write to the object: the store
+        /// would be wasted, and it would make threads that read the same band compete for its
+        /// cache line. Any further flagged property should follow the same pattern. This does not
+        /// make the object safe for concurrent writers.
         /// </summary>
         public bool isUpdata
         {
@@ -50,14 +55,29 @@
 
         public bool Enable
         {
-            get { isUpdata = false; return enable; }
+            get
+            {
+                // Read for every AD value tested, so write only when there is a change to clear.
+                if (isUpdata)
+                {
+                    isUpdata = false;
+                }
+                return enable;
+            }
             set { enable = value; isUpdata = true; }
         }
         private float temp1;
 
         public float Temp1
         {
-            get { isUpdata = false; return temp1; }
+            get
+            {
+                if (isUpdata)
+                {
+                    isUpdata = false;
+                }
+                return temp1;
+            }
             set { temp1 = value; isUpdata = true; }
         }
         private int temp1AD;
@@ -72,7 +92,14 @@
 
         public float Temp2
         {
-            get { isUpdata = false; return temp2; }
+            get
+            {
+                if (isUpdata)
+                {
+                    isUpdata = false;
+                }
+                return temp2;
+            }
             set { temp2 = value; isUpdata = true; }
         }
         private int temp2AD;
@@ -87,7 +114,14 @@
 
         public Color Color
         {
-            get { isUpdata = false; return color; }
+            get
+            {
+                if (isUpdata)
+                {
+                    isUpdata = false;
+                }
+                return color;
+            }
             set { color = value; isUpdata = true; }
         }
 
@@ -95,7 +129,15 @@
 
         public EqualMode Mode
         {
-            get { isUpdata = false; return mode; }
+            get
+            {
+                // Read for every AD value tested, so write only when there is a change to clear.
+                if (isUpdata)
+                {
+                    isUpdata = false;
+                }
+                return mode;
+            }
             set { mode = value; isUpdata = true; }
         }
 
